When a label's text, padding or font changes after its end points are set, it keeps its old rectangle. Callers need a way to place it again on the same segment, and every placement should use the text's current size, so that long labels stay readable.

Placement runs through UpdateLocation, which is private and takes the two points, the shift direction and the area height. Nothing there takes the text, so a caller who changes only the text has no direct way to ask for a new rectangle; moving a point and moving it back would do it, at the cost of a wrong placement in between. The provider code creates these labels by name alone, so text and points probably arrive separately and in either order.

Rerunning the method is not enough by itself. It calls _root.Measure with infinite space every time, and WPF skips a Measure whose available size repeats while the element's measure is still valid. A text change marks the inner TextBlock as needing measurement, but its parent only learns of that in a later layout pass. Suppose the text measures 40 by 16 and is then replaced by one measuring 150 by 16. If a point moves before that pass, DesiredSize still reads 40 by 16. Invalidating _root just before Measure makes it ask its child again, so size becomes 150 by 16. If the TextBlock is unchanged, its own Measure is still skipped, so the extra cost is small.

I prefer a public parameterless overload to change callbacks on each text property. Callbacks would place the label once per property while several are being set, and could raise Shifted each time for callers who never asked for it. They would also run before the bindings have carried the new value to the TextBlock. An explicit call comes after all that and uses the same path as a point change.

With equal end points the call returns early and the previous Bounds stay. A repeated placement can raise Shifted again, which the method's comment should say. A test should fix the segment, replace short text with text wider than the segment, call the overload without a layout pass and check that Bounds changes. A second should move a point right after a text change, and a third should call it with equal points and expect Bounds untouched.

@@ -325,6 +325,19 @@
 			_root.Child = content;
 		}
 
+		/// <summary>
+		/// Places the label again for the current segment, text and text styling. Changing Text,
+		/// Inlines, Padding or a font property does not do this by itself, so call it after such a
+		/// change once the end points are set.
+		/// </summary>
+		/// <remarks>
+		/// Like any other placement it can raise Shifted, and it leaves Bounds as it is while both
+		/// end points are equal.
+		/// </remarks>
+		public void UpdateLocation() {
+			UpdateLocation(StartPoint, EndPoint, ShiftDirection, AreaHeight);
+		}
+
 		void UpdateLocation(Point start, Point end, ShiftDirection shift, double areaHeight) {
 			// Equal points give no direction, so the method returns and keeps the previous
 			// rotation, arrangement and Bounds.
@@ -357,6 +370,10 @@
 			// unrotated text size.
 			_rotate.Angle = angle;
 			var rect = CalculateLocation(from, to, areaHeight);
+			// A changed TextBlock does not invalidate its parent until the next layout pass, and
+			// Measure is skipped for a valid element given the same available size. Without this
+			// call the DesiredSize read below could belong to the previous text.
+			_root.InvalidateMeasure();
 			// Unlimited space lets the text report its full natural size, with no wrapping forced
 			// by width.
 			_root.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
